The example always renders the card with the same attack and health it was printed with, so it can only show a card at its base stats. In play a card is often buffed or damaged, and its rendered numbers then differ from its printed ones. I want an optional argument that sets the attack and health the card currently shows, separately from the printed ones. That would let the example check which numbers each close-up carries. Without the argument, the output must stay exactly as it is today, and a malformed value should print the usage line.

The program builds a `CardInfo` from the required NAME, ATTACK and HEALTH arguments. It then hands the card a `CardRenderInfo` whose `attack` and `health` are the same `attack` and `health` locals that went into the info. The render info and the base info can therefore never disagree. That is the gap. The render info exists as a separate object precisely because what a card shows can drift from what it was printed with. The example never exercises that drift, so it cannot tell whether a close-up of the card keeps the current numbers or falls back to the printed ones.

The optional arguments already follow a clear pattern. Each is `kind:N`, split with `Split(':', 3)`, and `part[1]` must parse as an int into `number`, or `Usage()` is returned. I add one more kind, `stats:ATTACK:HEALTH`. The split limit of 3 suits this. The attack lands in `part[1]` and is already parsed into `number` by the shared check. The health is `part[2]` and needs its own `int.TryParse`. If that fails, the branch returns `Usage()`, like every other malformed argument.

I considered two other shapes. A separate flag syntax such as `--stats 5 2` would break the one-token-per-option style the loop relies on. Reusing the top-level ATTACK and HEALTH positions would make the printed stats impossible to set apart from the shown ones. Keeping `stats` as another colon-separated kind means the loop needs only one more branch.

To keep the default behaviour intact, I declare `shownAttack` and `shownHealth` right after `info` and initialise them to `attack` and `health`. The `stats` branch overwrites them. The `CardRenderInfo` initialiser then uses these two locals instead of `attack` and `health`. When no `stats` argument is given, the render info receives exactly the values it receives today. The `CardInfo` itself keeps `Attack = attack` and `Health = health` untouched, so the printed stats stay what the user typed as ATTACK and HEALTH.

Edge cases follow from the split. `stats:5` splits into two parts, so `part.Length == 3` fails. It then falls through to the final `else` and returns `Usage()`, just as `ability:7` without a description does. `stats:5:2:1` splits into `"stats"`, `"5"` and `"2:1"`. The health parse fails on `"2:1"`, so it also returns `Usage()`. `stats:x:2` never reaches the new branch, because the shared `int.TryParse(part[1], ...)` check rejects it first. If `stats` is given twice, the later one simply overwrites the earlier one. I state that in a comment rather than add a duplicate check that no other kind has. Negative or zero values pass, as they already do for ATTACK and HEALTH.

The output needs one addition so the difference can actually be read. The `Show` helper only prints the title, the `TextMeshPro` children and the interactable-icon state. That is enough to see which numbers the rendered card and the close-ups display. It does not, however, say what was expected. So, just before the "In the hand" block, I print one line giving the printed and shown stats, but only when they differ. Guarding it on `shownAttack != attack || shownHealth != health` keeps a run without `stats` byte-for-byte the same as now. The usage line also gains `[stats:ATTACK:HEALTH]`, so the option can be discovered from the error path the program already uses.

Take `Example Wolf 3 2 stats:5:1` as an example. Today, `stats:5:1` reaches the `else` branch, because `"stats"` matches no kind, and the program prints the usage line and exits with 1. With the change, the info still holds 3 attack and 2 health. The render info holds 5 and 1, and before "In the hand:" the program prints "Printed stats 3/2, shown as 5/1". `Example Wolf 3 2 trait:1` gives the same output before and after, since `shownAttack` and `shownHealth` stay at 3 and 2 and the extra line is skipped.

Nothing else in the flow needs to move. The close-ups are still taken from `animations.playing` after each right-click and passed to `Show`. Whether they reflect 5/1 or 3/2 is exactly what the new option makes observable. It depends on how the plug-in builds its close-up card, probably by copying either the info or the render info.

A test of this example should pin down several things. A run without `stats` must produce identical output. `stats:5:1` must produce the extra line and exit with 0. `stats:5`, `stats:5:x` and `stats:5:2:1` must each print the usage line and exit with 1. Two `stats` arguments must leave the second in effect.

@@ -11,6 +11,10 @@
 if (args.Length < 3 || !int.TryParse(args[1], out int attack) || !int.TryParse(args[2], out int health))
     return Usage();
 var info = new CardInfo { name = args[0], displayedName = args[0], Attack = attack, Health = health };
+// The stats the card shows default to its printed ones; "stats:ATTACK:HEALTH" overrides them, as a
+// buff or damage in play would, so that the close-ups can be checked for which numbers they carry.
+int shownAttack = attack;
+int shownHealth = health;
 foreach (string arg in args[3..])
 {
     // A limit of 3 keeps colons inside the description: "ability:7:Draws: a card" splits into
@@ -22,6 +26,15 @@
         info.traits.Add((Trait)number);
     else if (part[0] == "tribe")
         info.tribes.Add((Tribe)number);
+    else if (part[0] == "stats" && part.Length == 3)
+    {
+        // The attack is already in number; the health is the third part and must be a whole
+        // number too. A later stats argument replaces an earlier one.
+        if (!int.TryParse(part[2], out int current))
+            return Usage();
+        shownAttack = number;
+        shownHealth = current;
+    }
     else if (part[0] == "ability" && part.Length == 3)
     {
         info.abilities.Add((Ability)number);
@@ -36,8 +49,12 @@
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 var card = Card.Create<PlayableCard>(info.name);
 card.SetInfo(info);
-card.renderInfo = new CardRenderInfo { baseInfo = info, attack = attack, health = health };
+// The base info keeps the printed stats; only the render info takes the shown ones.
+card.renderInfo = new CardRenderInfo { baseInfo = info, attack = shownAttack, health = shownHealth };
 card.RenderCard();
+// Printed only when a stats argument changed something, so the usual output stays as it is.
+if (shownAttack != attack || shownHealth != health)
+    Console.WriteLine("Printed stats " + attack + "/" + health + ", shown as " + shownAttack + "/" + shownHealth);
 Show("In the hand", card);
 
 // All three right-clicks share this one controller; playing holds the latest close-up.
@@ -78,6 +95,6 @@
 
 static int Usage()
 {
-    Console.Error.WriteLine("usage: Example NAME ATTACK HEALTH [trait:N] [tribe:N] [ability:N:RULEBOOK DESCRIPTION] ...");
+    Console.Error.WriteLine("usage: Example NAME ATTACK HEALTH [stats:ATTACK:HEALTH] [trait:N] [tribe:N] [ability:N:RULEBOOK DESCRIPTION] ...");
     return 1;
 }
